The WKT word reader gives back tokens but nothing about where they came from. When a geometry string spans several lines and a coordinate fails to parse, or a term is not recognised, the caller can only report the bad word. In a long multi-line polygon that leaves the user searching by hand. The reader should expose the line number on which the current word begins, as a public `LineNumber` property, so error messages can point at the right place. Peeking ahead must not move it, and quoted text should be reported at the line of its opening quote.

Every character the reader takes comes straight from `rdr.Read()`. `ReadWord` calls it three times: for the first character, in the whitespace-skip loop and in the word loop. `ReadText` calls it in its skip loop, right after the opening quote, when it skips the first quote of a doubled pair, and at the end of its loop. Nothing counts the line feeds that pass through those calls. Once a character is consumed the information is gone, and a caller that gets a bad token cannot say which line it was on.

The narrowest fix is a private `ReadChar` that wraps `rdr.Read()`, adds one to a `line` counter on a line feed (10), and passes every value through unchanged, including the -1 at end of stream. Every `rdr.Read()` in both readers then becomes `ReadChar()`. `rdr.Peek()` in `ReadText` stays as it is, because it consumes nothing. Counting only line feeds means a CR/LF pair ends one line and a lone carriage return ends none. That is the usual convention, and it is simpler than pairing characters across calls.

A bare "current line" is not enough, because the stream has already gone past the word when it is returned. "2\n" would report the next line after the trailing newline is consumed, and a peek reads a whole token ahead. So I keep a separate `wordLine` for the line on which the current token begins, and the new `LineNumber` property returns it. In `ReadWord` I set it right after the whitespace skip. At that point `c` is the token's first character, which is never a line feed, so `line` is its line. When the stream ends, the same assignment leaves the last line, which is still a useful place to point an "unexpected end" message. Before anything is read it is 0. `ReadText` sets it the same way at the opening quote, before the quote check, so even the "Expected \"" exception can be paired with a line.

The special characters need their own bookkeeping. When a word ends on `"`, `(` or `)`, that character is held in `special` and handed out by the next call, whose own `wordLine` must not be whatever that call would compute. So I record `specialLine = line` when the special is stored, and the pending-special branch restores `wordLine` from it. If the special is returned at once because no word preceded it, `wordLine` was already set from the skip and is correct.

`PeekWord` currently saves and restores `CurrentWord` and moves `special` aside so the peek leaves no visible trace. It has to do the same for the line: save `wordLine`, call `ReadWord`, keep the peeked token's line in `peekLine`, then restore `wordLine`. The peek branch of `ReadWord` copies `peekLine` back when it hands over the peeked word. `specialLine` needs no peek twin, because no characters are read between the peek and the `ReadWord` that consumes it, so it still holds the right value. I considered exposing the raw `line` counter instead of a per-token line. That would be simpler, but with `PeekWord` in use, as it is in the TIN and multi-geometry loops, it would report the line of the look-ahead rather than of the word being complained about.

Two examples. With input "1\n2", the first `ReadWord` returns "1" with `LineNumber` 1. `PeekWord` returns "2", but `LineNumber` stays 1, and the next `ReadWord` returns "2" with `LineNumber` 2. With "LINESTRING (1 2,\n3 x)", the tokens "LINESTRING", "(", "1" and "2" report line 1. "2," reads as "2" either way, since a trailing comma-turned-period is dropped, and "3" and "x" report line 2. So a failed `double.Parse` on "x" can now name line 2, where today only the word "x" is available. Returned tokens, `CurrentWord`, `CurrentWordUpper` and exceptions are all unchanged, so existing parsing behaves as before.

Edge cases worth pinning down in a test are these. A word that is only a period recurses into `ReadWord`, which resets `wordLine` for the real token. A quoted text spanning lines reports its opening line, while its inner line feeds still advance the counter for what follows. CR/LF input counts the same as LF. A peek across a newline must not disturb `LineNumber` until the peeked word is actually read.

@@ -35,6 +35,17 @@
         /// </summary>
         private string peekWord;
         private string peekSpecial;
+        /// <summary>
+        /// Line of the next character in the stream, counted from 1 by line feeds.
+        /// </summary>
+        private int line = 1;
+        /// <summary>
+        /// Line on which CurrentWord starts; specialLine and peekLine hold the same for the
+        /// pending special and the peeked word.
+        /// </summary>
+        private int wordLine;
+        private int specialLine;
+        private int peekLine;
 
         private OGCWordReader()
         { }
@@ -113,6 +124,7 @@
                 // Restores the special left by the peeked read, so after PeekWord sees "abc(" the
                 // "(" is still returned later.
                 special = peekSpecial;
+                wordLine = peekLine;
                 peekWord = null;
                 peekSpecial = null;
                 return CurrentWord;
@@ -123,6 +135,7 @@
             if (special != null) 
             {
                 CurrentWord = special;
+                wordLine = specialLine;
                 special = null;
                 return CurrentWord;
             }
@@ -130,12 +143,16 @@
             sb.Clear();
    
             // Read to the first non-whitespace character
-            int c = rdr.Read();
-
-            // Read returns -1 at end of stream, so c > 0 stops the skip there; the codes are
+            int c = ReadChar();
+
+            // ReadChar returns -1 at end of stream, so c > 0 stops the skip there; the codes are
             // space, tab, line feed, carriage return and, with onlyEnCul, comma.
             while (c > 0 && (c == 32 || c == 9 || c == 10 || c == 13 || (onlyEnCul && c == 44)))
-                c = rdr.Read ();
+                c = ReadChar();
+
+            // c is the first character of the token and never a line feed, so line is its line;
+            // at end of stream this leaves the last line.
+            wordLine = line;
 
             //	Read characters until end of
             // white space for not special characters
@@ -153,7 +170,7 @@
                     {
                         sb.Append((char)c);
                     }
-                    c = rdr.Read();
+                    c = ReadChar();
                 }
 
                 switch (c)
@@ -164,6 +181,7 @@
                         // The terminating character is kept for the next call; if no word came
                         // before it, as with input "(x", the character itself is returned now.
                         special = ((char)c).ToString();
+                        specialLine = line;
                         if (sb.Length == 0)
                         {
                             currentWord = special;
@@ -208,9 +226,12 @@
             sb.Clear();
 
             // Read to the first non-whitespace character
-            int c = rdr.Read();
+            int c = ReadChar();
             while (c > 0 && (c == 32 || c == 9 || c == 10 || c == 13))
-                c = rdr.Read();
+                c = ReadChar();
+
+            // The text is reported at the line of its opening quote, also when it is rejected.
+            wordLine = line;
 
             if (c > 0)
             {
@@ -220,7 +241,7 @@
                 }
                 else
                 {
-                    c = rdr.Read();
+                    c = ReadChar();
                     
                     // While we get a letter
                     while (c > 0 && (c != 34 || rdr.Peek() == 34))
@@ -229,11 +250,11 @@
                         // this skips the first quote of the pair.
                         if (c == 34 /* Quotation mark*/)
                         {
-                            c = rdr.Read();
+                            c = ReadChar();
                         }
 
                         sb.Append((char)c);
-                        c = rdr.Read();
+                        c = ReadChar();
                     }
 
                     if (c != 34)
@@ -261,16 +282,44 @@
             if (special != null)
                 return special;
 
-            // ReadWord overwrites CurrentWord and special, so CurrentWord is saved and restored
-            // and the special is moved aside, leaving the visible state as it was before the peek.
+            // ReadWord overwrites CurrentWord, its line and special, so CurrentWord and its line
+            // are saved and restored and the special is moved aside, leaving the visible state as
+            // it was before the peek.
             string word = this.CurrentWord;
+            int savedLine = wordLine;
 
             peekWord = ReadWord();
             peekSpecial = special;
+            peekLine = wordLine;
             CurrentWord = word;
+            wordLine = savedLine;
             special = null;
 
             return peekWord;
+        }
+
+        /// <summary>
+        /// Line, counted from 1, on which the current word starts; after a read that reached the
+        /// end of the stream it is the last line, and it is 0 before anything has been read.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return wordLine;
+            }
+        }
+
+        /// <summary>
+        /// Reads one character and counts line feeds, so a carriage return and line feed pair
+        /// ends one line and a lone carriage return ends none.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = rdr.Read();
+            if (c == 10)
+                line++;
+            return c;
         }
     }
 }
